Reading the calendar list stops after the first page that the Graph API returns. The calendar view already follows the @odata.nextLink of each page until the last one, but the calendar list returns only the first page's items and drops any next link. An account with more calendars than fit on one page therefore silently loses some of them. The rule for following pages should be written once and used by every collection this class reads, so the calendar list is also read to the end and the two reads cannot drift apart.

The class reads two kinds of collections from the Graph API. Both come wrapped in the private Page<T> type, which carries Value and NextLink. GetCalendarItemsForCalendar holds a loop that fetches a page, yields every item in Value and then moves on to NextLink until it is null. GetCalendars makes a single call to Get<Page<Models.Office365Calendar>> and returns page.Value. Whatever NextLink that response carries is thrown away.

So the paging rule exists once, and it is tied to calendar items. Any other collection reader has to repeat it or, as GetCalendars does, leave it out. The gap in GetCalendars follows directly from that: the loop never became a shared piece, so the simpler read was written without it. Take an example where the first response to /me/calendars holds ten calendars and a next link, and the second page holds two more. GetCalendars returns ten calendars today. Office365CalendarService hands that array on as the full list, so the last two never appear. After the change, the same responses give all twelve.

My plan is to lift the loop, unchanged, into one private static async iterator, GetAllPages<T>. It takes the access token and the first URL and yields items across every page. GetCalendarItemsForCalendar then only builds its calendarView URL and returns that iterator. It no longer needs to be an async iterator itself, so it becomes a plain method that returns IAsyncEnumerable<CalendarItem>. The signature callers depend on is unchanged. The service uses await foreach with ConfigureAwait(false) on the result, and that still compiles and behaves the same. GetCalendars keeps its Task<Models.Office365Calendar[]> shape. It gathers the iterator's items into a List and returns them as an array.

One alternative the code suggests is to copy the while loop into GetCalendars. That fixes the symptom but leaves two copies of the loop to keep in step, which is exactly the situation that caused the gap. Another is to have the helper return whole pages, which would keep GetCalendars closer to its current form. But both readers only want items, and the calendar view already streams items one by one. A helper that yields items keeps that streaming for the calendar view and makes the calendar list a simple collect. I am not adding a LINQ-style async ToArray. A List with await foreach relies only on the standard library, which the file already uses.

Now the edge cases. When a response carries no next link, the loop does one request, which is exactly what GetCalendars does today for a single-page account. The order stays the API's order, page after page. One difference is timing. GetCalendarItemsForCalendar now builds its URL when it is called rather than at the first MoveNextAsync. No request goes out until enumeration starts, because GetAllPages is still an iterator, so nothing observable moves. Errors from Get, such as a failing status from EnsureSuccessStatusCode, still surface while enumerating. For GetCalendars they still surface from the awaited task. There is also the case where a response has no value array. The calendar view already assumed one was present, and the calendar list now makes the same assumption. That matches how the API shapes collection responses, though it is probably worth checking against a real response with no calendars.

Nothing else in the file needs to change for this. GetCalendarTimeZoneSetting reads a single object, not a collection, so it stays on Get. The class summary should say that paged collections are read to the last page, since that now holds for everything it reads.

A test should point the OFFICE365_GRAPH_URL setting at a stub that serves two calendar pages linked by @odata.nextLink. It should check that GetCalendars returns the items of both pages in order and makes exactly two requests. It should also check that a single page without a next link gives one request and the same items as before. The same stub can confirm that the calendar view still yields every item across pages.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Reads the user's calendars, their events and the mailbox time zone from the Microsoft Graph REST API with the user's access token.
+/// Collections that the API splits into pages are read through to the last page.
 /// The setting OFFICE365_GRAPH_URL gives another address of the API.
 /// </summary>
 public class DataAccessApi
@@ -19,27 +20,35 @@
 
     public async Task<Models.Office365Calendar[]> GetCalendars(string accessToken)
     {
-        var page = await Get<Page<Models.Office365Calendar>>(accessToken, $"{baseAddress}/me/calendars").ConfigureAwait(false);
-        return page.Value;
+        var calendars = new List<Models.Office365Calendar>();
+        await foreach (var calendar in GetAllPages<Models.Office365Calendar>(accessToken, $"{baseAddress}/me/calendars").ConfigureAwait(false))
+            calendars.Add(calendar);
+        return calendars.ToArray();
     }
 
     /// <summary>The calendar's events that overlap the range, page by page as the API gives them.</summary>
-    public async IAsyncEnumerable<CalendarItem> GetCalendarItemsForCalendar(string accessToken, string calendarId, DateTime from, DateTime to)
+    public IAsyncEnumerable<CalendarItem> GetCalendarItemsForCalendar(string accessToken, string calendarId, DateTime from, DateTime to)
     {
         var url = $"{baseAddress}/me/calendars/{Uri.EscapeDataString(calendarId)}/calendarView" +
                   $"?startDateTime={Uri.EscapeDataString(from.ToString("o"))}&endDateTime={Uri.EscapeDataString(to.ToString("o"))}";
-        while (url != null)
-        {
-            var page = await Get<Page<CalendarItem>>(accessToken, url).ConfigureAwait(false);
-            foreach (var item in page.Value)
-                yield return item;
-            url = page.NextLink;
-        }
+        return GetAllPages<CalendarItem>(accessToken, url);
     }
 
     public Task<Office365TimeZone> GetCalendarTimeZoneSetting(string accessToken)
     {
         return Get<Office365TimeZone>(accessToken, $"{baseAddress}/me/mailboxSettings/timeZone");
+    }
+
+    /// <summary>Every item of a collection, following the API's next-page links until the last page.</summary>
+    private static async IAsyncEnumerable<T> GetAllPages<T>(string accessToken, string url)
+    {
+        while (url != null)
+        {
+            var page = await Get<Page<T>>(accessToken, url).ConfigureAwait(false);
+            foreach (var item in page.Value)
+                yield return item;
+            url = page.NextLink;
+        }
     }
 
     private static async Task<T> Get<T>(string accessToken, string url)
